Turning the court off and on again with SetActiveAll does not bring back the scene that ApplyVisibility sets up. Turning on ignores the detail level, so markers and nets meant for higher levels appear on low settings. Turning off in brw mode leaves far-side markers and nets standing, and the ExtraObjects and Props sets are never touched. Turning off should hide every marker, every net and both sets. Turning on should show exactly those that a full ApplyVisibility pass shows at the current detail level. ApplyVisibility itself must keep its present results.

Two methods decide whether a marker or a net is active, and they do not agree. ApplyVisibility asks for a detail level and then for a camera-side condition, with brw mode letting everything past the side condition. SetActiveAll carries its own copy of the side condition, but it has neither the level comparison nor the brw exception. CGameTe calls SetActiveAll with false and with true on MainCourt, so any disagreement between the two methods becomes what the player sees once the court is back on.

The first symptom is on the way back on. Suppose cme() gives 1 and a marker has Index 2 and is not IsActive. ApplyVisibility evaluates 2 <= 1, gets false, and switches the marker off. SetActiveAll(true) only asks whether the entry is not IsActive, which is true, so it switches the marker on. The low setting is silently undone for that marker until something runs ApplyVisibility again. With the shared test, SetActiveAll(true) also evaluates 2 <= 1 and the marker stays off.

Nets have the same hole. A net in group 1 with Low rendering at level 1 fails j < level in ApplyVisibility, because 1 < 1 is false, so it is hidden. SetActiveAll(true) sees Low and activates it. Under the shared test it fails the group comparison in both methods.

The second symptom is on the way off, in brw mode. Take level 3 and a marker with Index 1 that is IsActive and IsVisible, with Scale -1 while the projection is 1. ApplyVisibility shows it, because brw mode passes it regardless of side. SetActiveAll(false) computes -1 times 1, which is not above 0, and since the entry is IsActive the other half of the condition fails too. The marker is skipped and remains standing in a court that is supposed to be off. The new behaviour switches it off, and the following SetActiveAll(true) switches it back on through the brw clause.

The ExtraObjects and Props sets complete the picture. ApplyVisibility activates them whenever IsDoubleSetActive holds, which needs cme() above 1 in brw mode. SetActiveAll has no code for them next to the markers and nets, so they probably stay in place after a turn-off. They belong to the same mode in which the far-side markers are left behind, so I treat them as part of the same problem and have them follow the flag together with IsDoubleSetActive.

The cause is duplication, so the remedy is to have one copy of each rule. I want IsMarkerShownAt and IsNetShownAt to hold the conditions exactly as ApplyVisibility has them now, and three small appliers to do the walking for markers, nets and the double sets. Each applier takes a show flag. With false it deactivates everything it walks over, and with true it activates whatever passes the test and deactivates the rest. ApplyVisibility always passes true, and SetActiveAll passes its own argument.

I consider two smaller routes. One is to add the missing level and brw clauses to the conditions in SetActiveAll. That fixes today's symptoms but leaves two long conditions that have to be kept in step by hand, which is how they drifted apart. The other is to have SetActiveAll(true) simply call ApplyVisibility with all set. That drags in the court root, the player activation and the 2D root, which the all branch handles with its own level >= 0 rule, and it does more than a caller of SetActiveAll asks for.

Recording each object's active state on the way off and restoring it later is also tempting, but it goes stale. CGameTe also calls SwapSides on MainCourt, and if the projection sign changes between off and on, a recorded state would bring back the wrong side. Evaluating the test at the moment of turning on uses the sign that holds then, and needs no new field.

The level for SetActiveAll comes from cme(), the same source ApplyVisibility falls back to when it receives NoneCode. An explicit level given to an earlier ApplyVisibility call is not remembered. I think that is right, because the current setting is the sensible thing to return to, and remembering a negative level could leave the markers hidden after a turn-on. Any caller that passes its own level and then toggles the court still has to be checked for that expectation.

Entry 0 needs a decision. ApplyVisibility skips it unless all is set, while the loop in SetActiveAll starts at 0. I keep both starting points by giving the marker applier a first index: all ? 0 : 1 in one method and 0 in the other. In SetActiveAll entry 0 is then subject to the same Index <= level test as in a pass with all set. Its Index is probably low enough to pass at every normal level, but that is worth confirming in the match setup data.

ApplyVisibility must not move at all. Its marker condition goes over clause for clause, and the group comparison keeps its strict bound, so group 0 still needs a level of at least 1. The double sets are still applied after the all branch and still ignore the level argument. The one mechanical difference there is that IsDoubleSetActive is evaluated once for the pair instead of once per object, which gives the same answer for both as long as cme() is a plain read, as it probably is.

Sharing the marker loop has one side effect. SetActiveAll reads ColliderEntries.Length without a check today, while ApplyVisibility guards against a missing array. With the guard inside the applier, SetActiveAll passes over missing markers rather than failing on that line. It still uses Ball2.Instance directly straight afterwards, so I do not claim that it becomes safe on a court that is not set up.

The new methods are private. Nothing outside the class needs them, and it keeps ColliderEntry out of any wider signature, whatever its own accessibility is. SetActiveAll, ApplyVisibility and IsDoubleSetActive keep their signatures, so the calls in CGameTe and the match setup compile as they are. The summary on SetActiveAll says that no level check is made and that the rest keep their state. Both statements become false, so it has to be rewritten, and the file header should mention that the tests are shared.

A test should pin the round trip. For levels 0 to 3, inside and outside brw mode and with both projection signs, it runs ApplyVisibility with all set, records which markers, nets and double sets are active, calls SetActiveAll(false) and expects none of them active, then calls SetActiveAll(true) and expects the recorded set again. One more case negates the projection while the court is off and expects the result of a fresh ApplyVisibility pass for the new sign. The level 1 marker with Index 2 and the brw marker with Scale -1 deserve their own named cases, since those are the two that go wrong now.

@@ -5,7 +5,8 @@
  * toward the ball through ClampArcAngles. Markers, nets, players, ball and stadium props are
  * switched on or off, and their shadow casting set, by a level value and the sign of
  * CameraRig.Projection. SwapSides negates that sign outside brw mode and then reruns
- * ApplyVisibility, because the marker and net tests both depend on it.
+ * ApplyVisibility, because the marker and net tests both depend on it. SetActiveAll goes through
+ * the same tests, so a court that is turned off and on again matches what ApplyVisibility shows.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -296,6 +297,30 @@
 	}
 
 	/// <summary>
+	/// A marker needs Index no higher than level. It must also be not IsActive, or visible with
+	/// Scale matching the projection sign, or in brw mode.
+	/// </summary>
+	private bool IsMarkerShownAt(ColliderEntry entry, int level)
+	{
+		return entry.Index <= level
+			&& (!entry.IsActive
+				|| (entry.IsVisible && entry.Scale * +this.CameraRig.Projection > 0f)
+				|| this.Stadium.Mode4 == MatchType.brw);
+	}
+
+	/// <summary>
+	/// A net needs its group to be below level. It then shows in brw mode, at Low rendering, or at
+	/// Max rendering when its side sign is opposite the projection.
+	/// </summary>
+	private bool IsNetShownAt(DoublesNet net, int group, int level)
+	{
+		return group < level
+			&& (this.Stadium.Mode4 == MatchType.brw
+				|| net.m_Rendering == DoublesNet.NetRendering.Low
+				|| (net.m_Rendering == DoublesNet.NetRendering.Max && net.GetSideSign() * +this.CameraRig.Projection < 0f));
+	}
+
+	/// <summary>
 	/// Without an explicit level, the level comes from cme(). Entry 0 is skipped unless all is set.
 	/// </summary>
 	internal void ApplyVisibility(int level = NoneCode, bool all = false)
@@ -304,39 +329,8 @@
 		{
 			level = CGameTe.LodEntry.cme();
 		}
-		if (this.ColliderEntries != null)
-		{
-			for (int i = all ? 0 : 1; i < this.ColliderEntries.Length; i++)
-			{
-				ColliderEntry entry = this.ColliderEntries[i];
-				CObject3D marker = entry.Marker;
-				// An entry needs Index <= level. It must also be not IsActive, or visible with
-				// Scale matching the projection sign, or in brw mode.
-				bool visible = entry.Index <= level
-					&& (!entry.IsActive
-						|| (entry.IsVisible && entry.Scale * +this.CameraRig.Projection > 0f)
-						|| this.Stadium.Mode4 == MatchType.brw);
-				marker.SetActive(visible);
-			}
-		}
-		if (this.Stadium.HasDescriptionData())
-		{
-			for (int j = 0; j < this.Stadium.Desc.PropActors.Length; j++)
-			{
-				DoublesNet[] nets = this.Stadium.Desc.PropActors[j];
-				if (nets != null)
-				{
-					for (int k = 0; k < nets.Length; k++)
-					{
-						DoublesNet net = nets[k];
-						// Nets in group j need j < level. They then show in brw mode, at Low
-						// rendering, or at Max rendering when their side sign is opposite the
-						// projection.
-						net.gameObject.SetActive(j < level && (this.Stadium.Mode4 == MatchType.brw || net.m_Rendering == DoublesNet.NetRendering.Low || (net.m_Rendering == DoublesNet.NetRendering.Max && net.GetSideSign() * +this.CameraRig.Projection < 0f)));
-					}
-				}
-			}
-		}
+		this.ApplyMarkerVisibility(all ? 0 : 1, level, true);
+		this.ApplyNetVisibility(level, true);
 		if (all)
 		{
 			// A negative level hides the court root, players, ball, trajectory marker and 2D root.
@@ -366,16 +360,60 @@
 				this.Stadium.Root2d.gameObject.SetActive(active);
 			}
 		}
+		this.ApplyDoubleSetVisibility(true);
+	}
+
+	/// <summary>
+	/// Sets every marker from index first onwards. With show false they are all hidden, otherwise
+	/// only those that pass IsMarkerShownAt are active.
+	/// </summary>
+	private void ApplyMarkerVisibility(int first, int level, bool show)
+	{
+		if (this.ColliderEntries == null)
+		{
+			return;
+		}
+		for (int i = first; i < this.ColliderEntries.Length; i++)
+		{
+			ColliderEntry entry = this.ColliderEntries[i];
+			entry.Marker.SetActive(show && this.IsMarkerShownAt(entry, level));
+		}
+	}
+
+	/// <summary>
+	/// Sets every net of every group. With show false they are all hidden, otherwise only those
+	/// that pass IsNetShownAt are active.
+	/// </summary>
+	private void ApplyNetVisibility(int level, bool show)
+	{
+		if (!this.Stadium.HasDescriptionData())
+		{
+			return;
+		}
+		for (int j = 0; j < this.Stadium.Desc.PropActors.Length; j++)
+		{
+			DoublesNet[] nets = this.Stadium.Desc.PropActors[j];
+			if (nets != null)
+			{
+				for (int k = 0; k < nets.Length; k++)
+				{
+					DoublesNet net = nets[k];
+					net.gameObject.SetActive(show && this.IsNetShownAt(net, j, level));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both sets follow IsDoubleSetActive, which reads cme() itself, so no level is passed in.
+	/// </summary>
+	private void ApplyDoubleSetVisibility(bool show)
+	{
 		if (this.Stadium.ExtraObjects != null)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				Transform transform = (i == 0 ? this.Stadium.ExtraObjects : this.Stadium.Props).transform;
-				// Both sets follow IsDoubleSetActive, which reads cme() and ignores the level
-				// argument.
-				bool active = this.IsDoubleSetActive();
-				transform.gameObject.SetActive(active);
-			}
+			bool active = show && this.IsDoubleSetActive();
+			this.Stadium.ExtraObjects.SetActive(active);
+			this.Stadium.Props.SetActive(active);
 		}
 	}
 
@@ -478,37 +516,15 @@
 	}
 
 	/// <summary>
-	/// Unlike ApplyVisibility, no level check is made. Only entries and nets that pass the
-	/// camera-side test are toggled, and the rest keep their state.
+	/// Turning off hides every marker, net and double set, whichever side they are on. Turning on
+	/// shows those that ApplyVisibility shows at the level from cme() with all set, and keeps the
+	/// rest hidden.
 	/// </summary>
 	internal void SetActiveAll(bool a)
 	{
-		for (int i = 0; i < this.ColliderEntries.Length; i++)
-		{
-			ColliderEntry entry = this.ColliderEntries[i];
-			if (!entry.IsActive || (entry.IsVisible && entry.Scale * +this.CameraRig.Projection > 0f))
-			{
-				entry.Marker.SetActive(a);
-			}
-		}
-		if (this.Stadium.HasDescriptionData())
-		{
-			for (int j = 0; j < this.Stadium.Desc.PropActors.Length; j++)
-			{
-				DoublesNet[] nets = this.Stadium.Desc.PropActors[j];
-				if (nets != null)
-				{
-					for (int k = 0; k < nets.Length; k++)
-					{
-						DoublesNet net = nets[k];
-						if (net.m_Rendering == DoublesNet.NetRendering.Low || (net.m_Rendering == DoublesNet.NetRendering.Max && net.GetSideSign() * +this.CameraRig.Projection < 0f))
-						{
-							net.gameObject.SetActive(a);
-						}
-					}
-				}
-			}
-		}
+		int level = CGameTe.LodEntry.cme();
+		this.ApplyMarkerVisibility(0, level, a);
+		this.ApplyNetVisibility(level, a);
 		this.Ball2.Instance.SetActive(a);
 		if (this.Ball2.MotionBlurRoot != null)
 		{
@@ -551,6 +567,7 @@
 				}
 			}
 		}
+		this.ApplyDoubleSetVisibility(a);
 		if (!a)
 		{
 			this.HideTrajectoryMarker();
